The two perception lookups return the same tile many times once the range goes past one step. The one that returns tile data also hands back the centre tile itself from the second ring on, even though it leaves it out at range one. Anyone who wants to count, mark or roll once per surrounding tile has to clean the result first. Let a caller ask for each tile only once, nearest first, with the centre left out of the tile data result. Calls written as they are today must keep getting exactly the same results.

Both perception methods work outward ring by ring and simply concatenate what they find. The comment at the top of CheckPerception says so: rings are expanded from whole lists without removing repeats. At range 2 the base sits in the first list, so its neighbours are added again in the second ring, and each of those neighbours adds the base back. That suits a question like "is this index within reach", but not one that treats the result as a set of tiles.

CheckPerceptionTipId has the same repetition plus an inconsistency of its own. It does not put the base in the first list, so range 1 gives only the surroundings, yet at range 2 the base returns whenever its floorId is not 0, because every open neighbour lists it. A caller that does something once per returned tile therefore acts on the centre several times at range 2 and not at all at range 1.

Take base index 65 on a fully open field with thirty tiles per row and enough rows around it. CheckPerception at range 2 starts with 65 and its four neighbours 35, 95, 66 and 64, then expands all five of them, which gives twenty more entries and 25 in total. Only 13 different tiles are in there. With repeats removed the result is those 13, still opening with 65 and the four neighbours, followed by the eight tiles two steps away. CheckPerceptionTipId from the same tile gives 4 plus 16, so 20 entries, four of which are tile 65 itself; the cleaned result holds the 12 surrounding tiles.

I make this an optional last parameter, distinct, defaulting to false, on both methods. The research map code calls CheckPerception with two arguments and keeps the result as a judgment list, and I cannot rule out that something leans on the number or order of entries there. With the default, two-argument calls compile unchanged and skip the new branch entirely. A separate pair of methods would also protect callers, but it would mean repeating the ring building or splitting it out, for what is only a difference in the final result.

The other place to remove repeats is inside the rings, skipping tiles already seen before they are expanded. That saves work, but it reaches into every loop of both methods and puts the plain result at risk. Since a range above 3 acts as 3, the lists stay small, so one pass over the finished list is cheap enough. It also gives the right order for free: entries are already arranged ring by ring, so keeping the first appearance of each index keeps the nearest one.

Identity has to be the tile index and not the object. The entries of CheckPerceptionTipId are copies made by the side searches, so two entries for one tile are different objects, and a set of FieldData would probably compare references and remove nothing. A HashSet<int> works for both methods, and its Add already reports whether the index is new. For the tile data version I put the base index into the set before the loop, which drops the centre without a separate comparison. CheckPerception keeps its base, once, because it returns it at every range today.

The edges stay simple. At range 0 or less CheckPerception still gives just the base index and CheckPerceptionTipId an empty list, with or without the option. At range 1 the option changes nothing, as neither list has a repeat yet. If the base has floorId 0 the neighbours do not list it, so seeding the set with its index is harmless. The comment in CheckPerception that says indices can appear several times needs the new condition, and the one in CheckPerceptionTipId needs a word about the base.

A test should pin the 25 and 13 entries for CheckPerception and the 20 and 12 for CheckPerceptionTipId on an open field at range 2, check that the first five cleaned indices match the first five plain ones, and check that 65 is absent from the cleaned tile data. A case at range 3 with a blocked tile nearby would confirm that cleaned and plain results cover the same tiles, apart from the centre in the tile data version.

@@ -394,10 +394,12 @@
     /// </summary>
     /// <param name="baseFieldData">中心座標のフィールド</param>
     /// <param name="range">範囲(3までしかない)</param>
-    public List<int> CheckPerception(FieldData baseFieldData, int range)
+    /// <param name="distinct">trueなら同じマスを1回だけ返す(近い順)</param>
+    public List<int> CheckPerception(FieldData baseFieldData, int range, bool distinct = false)
     {
         // Rings are expanded from whole lists without removing repeats, so indices can appear
-        // several times. With range 2 the base sits in the first list, so its neighbours are added
+        // several times unless distinct is true.
+        // With range 2 the base sits in the first list, so its neighbours are added
         // again in the second ring, and each neighbour adds the base back. Range above 3 acts as
         // 3, and range 0 or less returns only the base index.
         List<FieldData> firstFieldDataList = new List<FieldData>();
@@ -469,6 +471,22 @@
             range_indexList.Add(fieldData.index);
         }
 
+        // The first appearance of each index is kept, so the ring order stays as it is.
+        if (distinct)
+        {
+            HashSet<int> addedIndex = new HashSet<int>();
+            List<int> distinctList = new List<int>();
+            foreach (int index in range_indexList)
+            {
+                if (addedIndex.Add(index))
+                {
+                    distinctList.Add(index);
+                }
+            }
+
+            return distinctList;
+        }
+
         return range_indexList;
     }
     
@@ -477,8 +495,11 @@
     /// </summary>
     /// <param name="baseFieldData">中心座標のフィールド</param>
     /// <param name="range">範囲(3までしかない)</param>
-    public List<FieldData> CheckPerceptionTipId(FieldData baseFieldData, int range)
-    {
+    /// <param name="distinct">trueなら中心を除き、同じマスを1回だけ返す(近い順)</param>
+    public List<FieldData> CheckPerceptionTipId(FieldData baseFieldData, int range, bool distinct = false)
+    {
+        // distinct drops the base and all repeats at the very end; the rings themselves are always
+        // built as described here.
         // Unlike CheckPerception, the base is not put in the first list, so range 0 or less gives
         // an empty list. The base still returns in the second ring whenever its floorId is not 0,
         // since each open neighbour lists it as a neighbour. Entries are the copies made by the
@@ -548,6 +569,24 @@
             tipidList.Add(fieldData);
         }
 
+        // Entries are separate copies, so repeats are recognised by index. The base index is
+        // entered first, which keeps the centre tile out of the result.
+        if (distinct)
+        {
+            HashSet<int> addedIndex = new HashSet<int>();
+            addedIndex.Add(baseFieldData.index);
+            List<FieldData> distinctList = new List<FieldData>();
+            foreach (FieldData fieldData in tipidList)
+            {
+                if (addedIndex.Add(fieldData.index))
+                {
+                    distinctList.Add(fieldData);
+                }
+            }
+
+            return distinctList;
+        }
+
         return tipidList;
     }
 
